A percent-based attribute change is always sized from the stat's maximum. An event meant to cost a character half of the health, attribute or skill they have left therefore hits weakened targets as hard as fresh ones. Designers should be able to choose, per option, that the percentage applies to each target's current value instead. Options already configured must keep giving the same results as today.

In percent mode the amount comes from one formula repeated in three branches, one each for base attribute, extra attribute and skill. Each takes the stat's maximum, multiplies it by Percent and rounds up with Mathf.CeilToInt. The current value is already read into preValue just before, but it plays no part in the size of the change. So there is no way to express "lose half of what is left" or "gain a quarter of what you have". The fixed value list does not help either, because its amounts cannot depend on how each target stands at that moment.

A target with a maximum of 100 and a current value of 40 shows the gap. With Percent at -0.5, the present lines request -50, which is more than the target has; whether that gets clamped is probably up to ChangeAttr. With the new switch on, the base is 40 and the request is -20. With the switch off, the base is still 100 and the request is still -50. At Percent -1 with the switch on, the request is -40, exactly the current amount, which makes the existing -1 to 1 range a natural fit for this meaning too.

I add a boolean beside Percent, shown only in percent mode, and let it default to false. Assets saved without the field should load it as false, so their maths stays on the maximum. A third mode flag next to ChangeByPercent would be the other obvious route, but it would need its own visibility conditions and another copy of the three stat branches, although only the base of the multiplication differs. The choice of base goes into one small private method that all three branches call, so the rule cannot drift between attributes and skills. The maximum is still fetched in both cases, which costs little and keeps the calls uniform.

Rounding stays upward for both bases, and that deserves attention because current values can be small. A current value of 7 at -0.5 gives -3.5 and becomes -3, and a current value of 1 at -0.5 becomes 0, so the last point is not taken. That matches how a small maximum behaves today, and a different rounding rule only for the new base would be surprising. A current value of 0 yields no change, even for a positive Percent, which follows from the meaning. The comments that describe the percentage as a share of the maximum alone need correcting as well.

A test should pin the 40 out of 100 case with the switch off and on, for each of the three kinds of stat, and check the requested amounts -50 and -20. It should also cover two targets with different current values, since each must be sized from its own reading, and the case of 1 at -0.5 to fix the rounding.

@@ -1,8 +1,9 @@
 /*
  * Reward option that changes base attributes, extra attributes or skills on each target from
  * GetTargets. It works either from a list of fixed changes or from a fraction of one stat's
- * maximum. For every change it reads the value before, awaits Data.ChangeAttr, reads the value
- * after, and writes the difference to the fight's log recorder while a battle is running.
+ * maximum, or of its current value when PercentOfCurrent is set. For every change it reads the
+ * value before, awaits Data.ChangeAttr, reads the value after, and writes the difference to the
+ * fight's log recorder while a battle is running.
  * ChangeByValue is checked first, so it wins if both flags are set; with neither set, Run changes
  * nothing.
  */
@@ -52,14 +53,27 @@
         public EExploreSkill Skill;
         
         /// <summary>
-        /// Fraction of the chosen stat's maximum, from -1 to 1; a negative value gives a negative
-        /// change amount.
+        /// Fraction of the chosen stat's maximum, or of its current value when PercentOfCurrent is
+        /// set, from -1 to 1; a negative value gives a negative change amount.
         /// </summary>
         [ShowIf("@ChangeByPercent == true"), Range(-1, 1f)]
         public float Percent;
         
+        /// <summary>
+        /// Off by default, so that Percent is taken of the maximum; when on, it is taken of the
+        /// value each target has just before the change.
+        /// </summary>
+        [ShowIf("@ChangeByPercent == true"), LabelText("按当前值计算比例")]
+        public bool PercentOfCurrent;
+        
         [LabelText("目标类型")]
         public ETargetType TargetType;
+        
+        private int GetPercentAmount(int currentValue, float maxValue)
+        {
+            float baseValue = PercentOfCurrent ? currentValue : maxValue;
+            return Mathf.CeilToInt(baseValue * Percent);
+        }
         
         public override async Task Run(BattleRole role)
         {
@@ -147,10 +161,10 @@
                     {
                         attrName = BattleHelper.GetLocalizationKeyData(Attribute);
                         preValue = target.Data.GetAttributeValue(Attribute);
-                        // The amount is the stat's maximum times Percent, rounded up: a maximum of
-                        // 100 with Percent -0.15 gives -15, and a maximum of 7 with 0.5 gives 3.5,
+                        // The amount is the base (maximum or current value) times Percent, rounded
+                        // up: a base of 100 with Percent -0.15 gives -15, and 7 with 0.5 gives 3.5,
                         // which rounds up to 4 (with -0.5 it gives -3.5, which rounds up to -3).
-                        var max = Mathf.CeilToInt((float)target.Data.Attribute.GetMaxValue(Attribute) * Percent);
+                        var max = GetPercentAmount(preValue, (float)target.Data.Attribute.GetMaxValue(Attribute));
                         data = new ChangeAttrData(Attribute, max.ToString(), false);
                         await target.Data.ChangeAttr(true, data);
                         // Reading the value back after the await makes the logged change the
@@ -161,7 +175,7 @@
                     {
                         attrName = BattleHelper.GetLocalizationKeyData(ExtraAttribute);
                         preValue = target.Data.GetRoleExtraAttrValue(ExtraAttribute);
-                        var max = Mathf.CeilToInt((float)target.Data.GetRoleExtraAttrMaxValue(ExtraAttribute) * Percent);
+                        var max = GetPercentAmount(preValue, (float)target.Data.GetRoleExtraAttrMaxValue(ExtraAttribute));
                         data = new ChangeAttrData(ExtraAttribute, max.ToString(), false);
                         await target.Data.ChangeAttr(true, data);
                         value = target.Data.GetRoleExtraAttrValue(ExtraAttribute);
@@ -171,7 +185,7 @@
                         attrName = BattleHelper.GetLocalizationKeyData(Skill);
                         preValue = target.Data.GetSkillValue(Skill);
                         int max = 0;
-                        max = Mathf.CeilToInt((float)target.Data.GetSkillMaxValue(Skill) * Percent); 
+                        max = GetPercentAmount(preValue, (float)target.Data.GetSkillMaxValue(Skill));
                         data = new ChangeAttrData(Skill, max.ToString(), false);
                         await target.Data.ChangeAttr(true, data);
                         value = target.Data.GetSkillValue(Skill);
